The XBRL data contract is one long interface. It mixes markup for known values, document-level pieces, tuple scopes and preliminary values. Code that needs only one of these must still depend on all of it, and any alternative source or test stand-in has to implement every member. Several members also have no description.

Let each of the four areas be depended on and implemented separately, keep the two hidden-field operations together, and describe the undocumented members. The full contract must keep its name and offer the same operations with the same signatures, so that existing implementers and callers compile and behave as before.

IXbrlDataApi is described as an XBRL source keyed by wpDataId that builds the markup written around tagged values. That is true of its first members, but the declaration goes on well past that point. It also hands out document-level strings such as the hidden fields, the resources, the title and the metadata entries, it manages tuple scopes, and it has a two-step exchange for values that are not known yet. The summary covers the first of these jobs and says nothing of the rest.

The cost falls on anyone who wants only part of it. C# makes a class supply every member of an interface it names, so a source that only cares about preliminary values still has to write bodies for the title and the metadata. On the consuming side, a method that takes an IXbrlDataApi tells its reader nothing about which of these jobs it really relies on.

The way the program uses the contract suggests that the seams are real. The HTML outputter asks for the namespace, references and resources, which are document-level, while the report compiler asks for the string and date markup of single values. Those are two different needs served through one type.

I split the contract along those seams and keep IXbrlDataApi as the sum of the parts. IXbrlValueApi takes the markup for known values together with getXBRLTagName, since the id attribute belongs to the elements around those values. IXbrlDocumentApi takes what is fetched for the document as a whole. IXbrlTupleScopeApi takes the scopes, and IXbrlPreliminaryValueApi takes the late values. The members already stand almost in that order, so most of the work is closing one interface and opening the next.

The one member out of place is evaluateAndAddHiddenFields. It stands at the very end, after updateXbrlPreliminaryValue, although by its name it feeds the same hidden fields that getXbrlHiddenFields returns. Leaving it there would make anyone implementing preliminary values deal with hidden fields too. I move it next to getXbrlHiddenFields with an unchanged signature, so filling and reading sit in the same part. The order of members within an interface has no meaning for C# callers or implementers.

I consider abstract base classes with empty bodies, which would also spare a partial source some typing. They would use up the single base class of every implementer, and an empty body would quietly return nothing where real markup is expected. Adapters that wrap a full IXbrlDataApi and expose a piece of it would be extra objects with forwarding code to maintain. Interface inheritance needs neither, because a full source already is each of its parts and can be passed wherever one is asked for.

Compatibility rests on how C# treats inherited interface members. Looking up a member on IXbrlDataApi also searches its base interfaces, so a call such as getMetaData(42, 0, out name) through that type binds to the same signature as before and reaches the same method of the implementing object. Today it binds to a member declared directly on IXbrlDataApi; afterwards it binds to the one inherited from IXbrlDocumentApi. The arguments, the returned string and the out parameter do not differ.

On the implementing side, TReportCompilerXbrlDataApi names IXbrlDataApi and supplies its members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and becomes usable as any of the four parts. What would stop compiling is an explicit implementation written as IXbrlDataApi.getDocumentTitle, because the member is then declared on the part instead. I know of none, but a search for that form still has to be done. Code that lists the members of IXbrlDataApi by reflection would also see a difference, as inherited interface members are not included in that listing; that is probably not done here.

The gain shows best with the preliminary part. Suppose a test wants a small source that answers getXBRLPreliminaryInfoStr(7, "tag", "u1", out continued) and then records updateXbrlPreliminaryValue(7, "u1", "Q3"). Under the present declaration a class with just those two methods is rejected by the compiler, since it names IXbrlDataApi and lacks the metadata, title and other members. With the split the same class names IXbrlPreliminaryValueApi and is complete with two methods, and code that takes that part accepts both the small class and the full source.

Since each part now has to make sense alone, the members without a description need one. getXbrlResources, getDocumentTitle, updateXbrlPreliminaryValue and evaluateAndAddHiddenFields have none. For the update I can rely on the comment that already ties uniqueId to the earlier preliminary call. For the others I stay close to what the names say and promise nothing about formats or about what comes back when there is no data, because the declarations do not settle that. The summary on IXbrlDataApi also has to change, as it would otherwise describe only one of its four parts.

I leave existing consumers on IXbrlDataApi. Narrowing a parameter or field to one part is a separate decision for each place, and nothing forces it now. No method body is involved anywhere in this, so no output, default or exception can shift. Anything built separately against the interface should be rebuilt together with it, since the members are now declared on other types.

A test can pin this down mostly through compilation. One class should implement IXbrlDataApi with public methods only and be assigned to a variable of each part, and a call through the part and through IXbrlDataApi should reach the same method with the same arguments. A second class should implement only IXbrlPreliminaryValueApi with its two methods. If a later member lands in the preliminary part by mistake, that second class stops compiling, which is the early warning I want.

@@ -14,9 +14,21 @@
 
 
     /// <summary>
-    /// XBRL source keyed by wpDataId that builds the markup written around tagged values.
+    /// Complete XBRL source keyed by wpDataId. It joins the parts declared below, so that one
+    /// object can serve a whole report:
+    /// values that are known, the document as a whole, tuple scopes and preliminary values.
+    /// Code that needs only one of the parts should ask for that part instead.
     /// </summary>
-    public interface IXbrlDataApi
+    public interface IXbrlDataApi : IXbrlValueApi, IXbrlDocumentApi, IXbrlTupleScopeApi, IXbrlPreliminaryValueApi
+    {
+    }
+
+
+    /// <summary>
+    /// Part of the XBRL source that builds the markup written around tagged values.
+    /// The values are known at the time of the call, see IXbrlPreliminaryValueApi for the others.
+    /// </summary>
+    public interface IXbrlValueApi
     {
 
         /// <summary>
@@ -44,11 +56,27 @@
         /// </summary>
         string getXBRLTagName(long wpDataId, string xBRLTag);
 
+    }
+
+
+    /// <summary>
+    /// Part of the XBRL source that delivers what belongs to the document as a whole
+    /// and not to a single tagged value.
+    /// </summary>
+    public interface IXbrlDocumentApi
+    {
+
         /// <summary>
         /// Gets a string containing the xmls of all hidden fields created. 
         /// The string is supposed to be added to the end of the document. 
         /// </summary>
         string getXbrlHiddenFields(long wpDataId);
+
+        /// <summary>
+        /// Evaluates the given hidden fields and adds them to the hidden fields of the document.
+        /// See getXbrlHiddenFields for reading them.
+        /// </summary>
+        void evaluateAndAddHiddenFields(long wpDataId, string hiddenFields);
 
         /// <summary>
         /// Gets a string containing the xmls of all xbrl references created. 
@@ -57,6 +85,9 @@
         string getXbrlReferences(long wpDataId);
 
 
+        /// <summary>
+        /// Gets a string containing the xbrl resources of the document.
+        /// </summary>
         string getXbrlResources(long wpDataId);
 
         /// <summary>
@@ -64,12 +95,25 @@
         /// </summary>
         string getXBRLNamespace(long wpDataId);
 
+        /// <summary>
+        /// Gets the title of the document.
+        /// </summary>
         string getDocumentTitle(long wpDataId);
   
         /// <summary>
         /// index picks the entry, and its name comes back through the out parameter.
         /// </summary>
         string getMetaData(long wpDataId, long index, out string name);
+
+    }
+
+
+    /// <summary>
+    /// Part of the XBRL source that manages tuple scopes.
+    /// addXbrlTupleScope returns the id that the other members take.
+    /// </summary>
+    public interface IXbrlTupleScopeApi
+    {
 
         /// <summary>
         /// add scope, returns the scopeId that should be added to the tuples in the template as an attribute 
@@ -86,15 +130,27 @@
         /// </summary>
         string getXbrlTupleScopeInfo(long wpDataId, string tupleScopeId);
 
+    }
+
+
+    /// <summary>
+    /// Part of the XBRL source for tagged values that are written before they are known.
+    /// The markup is fetched first and the value is supplied later under the same uniqueId.
+    /// </summary>
+    public interface IXbrlPreliminaryValueApi
+    {
+
         /// <summary>
         /// Used when the value is not known yet. uniqueId links this call to a later
         /// updateXbrlPreliminaryValue.
         /// </summary>
         string getXBRLPreliminaryInfoStr(long wpDataId, string xBRLTag, string uniqueId, out bool isContinuedField);
 
+        /// <summary>
+        /// Supplies the value that was not known when getXBRLPreliminaryInfoStr was called.
+        /// uniqueId is the one that was given to that call.
+        /// </summary>
         void updateXbrlPreliminaryValue(long wpDataId, string uniqueId, string value);
-
-        void evaluateAndAddHiddenFields(long wpDataId, string hiddenFields);
 
     }
 
